Once a WeChat Pay transfer has been recorded on a withdrawal, there is no way to take it off again. The batch Id and the merchant batch and detail numbers can only be set to non-blank values. Whether the two transfer states can be set back to null depends on how their enums are declared. So a withdrawal whose transfer failed or was abandoned keeps stale transfer data and cannot cleanly go into a new transfer. The aggregate should offer one supported way to reset all of its transfer information together, leaving the rest of the withdrawal as it is.

Five members of the withdrawal describe one WeChat Pay transfer: `BatchId`, `OutBatchNo`, `OutDetailNo`, `OutDetailStatus` and `BatchStatus`. They are all nullable, and the internal constructor accepts null for each. The withdrawal manager creates withdrawals with all five null. After that, the only way to change them from outside the assembly is through the public setters, and none of those setters can put the transfer back into its empty state.

`SetBatchId`, `SetOutBatchNo` and `SetOutDetailNo` all call `Check.NotNullOrWhiteSpace`. The comment on `SetBatchId` already states the consequence: a BatchId set through that method can never be cleared back to null. The two state setters look more permissive, but they are not. They check `GetValueOrDefault()` with `Enum.IsDefined`, so a null argument is tested as the enum's zero value. It passes only if that value happens to be declared. So whether `SetBatchStatus(null)` works depends on how `WeChatPayBatchStatus` is numbered, which is not something a caller should rely on.

The need comes from the business flow. A transfer can fail, be closed, or have to be re-sent under a new merchant batch number. In each case the withdrawal should drop the old identifiers and states before a new transfer is recorded. Today it cannot. At best a caller overwrites the identifiers one by one and hopes the states can be nulled. That leaves room for a mix such as a new `OutBatchNo` next to the old `BatchStatus`.

One option is to relax the three identifier setters so they accept null. I do not want that. Their non-blank rule catches a blank value coming back from the payment gateway, and callers today get an `ArgumentException` for it. That behaviour should stay. Adding a separate clear method for each field has a similar weakness, because it invites partial resets. The five fields belong together, so I add one public method, `ClearTransfer`, which sets all five to null and returns the entity. That way it chains like the existing Set methods.

The method deliberately leaves everything else alone. `Status`, `Type`, `Capital`, `Synopsis`, `ClientId`, `SiteId` and `SiteCode` stay as they are. Whether a withdrawal should go back to a pending status after a failed transfer is a decision for the manager, which already calls `SetStatus` itself. I also add no precondition on the current state. I cannot tell from the enum names here which values mean "still in flight", and guessing would bake a wrong rule into the aggregate. Calling the method on a withdrawal that never had a transfer is harmless: the fields are already null.

Several comments become false or incomplete once the reset exists. The `SetBatchId` comment says the value can never be cleared. It should instead say that this setter cannot clear it and point to `ClearTransfer`. The constructor summary says the identifier setters reject null, which is still true, but it should name the reset path. The comments on `SetOutBatchNo` and `SetOutDetailNo` get the same pointer, so someone reading any of the identifier setters finds the way to undo them.

For an example, take a withdrawal with `BatchId` "b1", `OutBatchNo` "ob1", `OutDetailNo` "od1" and both states set. Today, `SetBatchId(null)` throws an `ArgumentException`, and `SetBatchId("")` throws as well, so "b1" stays. With the new method, `ClearTransfer()` leaves all five members null, while a `Capital` of 10.00 and the current `Status` and `Type` are untouched. A following `SetOutBatchNo("ob2")` then records the new batch number on a clean transfer. A following `SetOutBatchNo(" ")` still throws, just as before.

A test should set all five transfer members through the setters, call `ClearTransfer`, and assert that each is null. It should also check that the other fields keep their values and that the returned instance is the same object. A second case should show the method is a no-op on a freshly constructed withdrawal. A third should confirm that the identifier setters still reject blank input after a reset, so the new path does not weaken the existing validation.

@@ -93,7 +93,7 @@
     /// <summary>
     /// Assigns without any of the checks the setters apply, so callers inside the assembly must
     /// pass valid values. The identifiers and states may be null here, but the identifier setters
-    /// reject null.
+    /// reject null; ClearTransfer is the way to reset them to null afterwards.
     /// </summary>
     internal UserWithdrawal(
         Guid id,
@@ -173,8 +173,8 @@
     /// <param name="batchId"></param>
     public UserWithdrawal SetBatchId([Range(0, 80)] string batchId)
     {
-        // Same non-blank rule, so a BatchId set through this method can never be cleared back to
-        // null.
+        // Same non-blank rule, so this method cannot clear a BatchId back to null. ClearTransfer
+        // resets it together with the other transfer fields.
         Check.NotNullOrWhiteSpace(batchId, nameof(batchId));
         BatchId = batchId;
 
@@ -186,7 +186,8 @@
     /// <param name="outBatchNo"></param>
     public UserWithdrawal SetOutBatchNo([Range(0, 50)] string outBatchNo)
     {
-        // OutBatchNo must be non-blank. Otherwise an ArgumentException is thrown.
+        // OutBatchNo must be non-blank. Otherwise an ArgumentException is thrown. To reset it to
+        // null, use ClearTransfer.
         Check.NotNullOrWhiteSpace(outBatchNo, nameof(outBatchNo));
         OutBatchNo = outBatchNo;
 
@@ -198,7 +199,7 @@
     /// <param name="outDetailNo"></param>
     public UserWithdrawal SetOutDetailNo([Range(0, 50)] string outDetailNo)
     {
-        // OutDetailNo follows the same non-blank rule.
+        // OutDetailNo follows the same non-blank rule. ClearTransfer is the way to reset it to null.
         Check.NotNullOrWhiteSpace(outDetailNo, nameof(outDetailNo));
         OutDetailNo = outDetailNo;
 
@@ -258,4 +259,21 @@
         ClientId = clientId;
         return this;
     }
+    /// <summary>
+    /// 清除微信支付转账信息
+    /// </summary>
+    /// <remarks>
+    /// Resets the batch Id, the merchant batch and detail numbers and both transfer states to
+    /// null together, so the withdrawal can be recorded under a new transfer. Status, Type,
+    /// Capital and the other fields are left as they are.
+    /// </remarks>
+    public UserWithdrawal ClearTransfer()
+    {
+        BatchId = null;
+        OutBatchNo = null;
+        OutDetailNo = null;
+        OutDetailStatus = null;
+        BatchStatus = null;
+        return this;
+    }
 }
